A text group has to be complete today. If an item is missing from the selected group, reading it either throws or gives back the caller's own default, even when another loaded group already holds a usable text. Partly filled groups therefore have to copy shared texts.

Let a group name another group to fall back on for items it lacks, through several levels if needed, and refuse circular setups. Callers should be able to ask whether an item is available with fallbacks counted. Removing a group, or clearing everything, should forget its fallback. Groups without a fallback must behave exactly as now.

All the texts live in testVars, a dictionary of groups, each of which is a dictionary of items. Both ways of reading an item look only at the group that the caller names. The two-argument GetTextVar indexes testVars and then the group, so a missing item ends in a KeyNotFoundException. The three-argument one checks both levels with ContainsKey and otherwise returns defaultValue. Neither has any notion of a second group that could supply the text.

That matters for how the program uses these groups. Code elsewhere reads items such as daily6 from "main" and feeds them straight into string.Format, while other code adds and removes groups under names held in variables. A smaller group that only overrides a few texts is a natural thing to want there, and at present it must carry every item that anybody may read from it.

Take a group "level" holding title = "Night run" and a group "main" holding title = "Garage" and greeting = "Hello". Under the present lines GetTextVar("level", "greeting") throws, and GetTextVar("level", "greeting", "?") gives "?". Once "level" falls back to "main", both give "Hello". GetTextVar("level", "title") gives "Night run" before and after, because the group's own item is always tried first.

I could let callers chain the existing calls, passing a read from "main" as defaultValue of a read from "level". That spreads the relation between the groups over every call site, and it evaluates the second read even when the first one succeeds. Merging the items of one group into the other on AddTextVars is also possible, but it would write into a dictionary the caller handed over, and later changes to the shared group would not show through. Keeping a separate map from group name to fallback name avoids both: the stored groups stay untouched and the relation is declared once.

So I add fallbackGroups next to testVars and a SetTextVarsFallback method beside AddTextVars. It stores names, not dictionaries, which means the two groups can be loaded in any order and the fallback group can be removed and added again without anyone repeating the declaration. Passing null as the fallback name drops the relation, so there is no need for a second method just for that.

A map of names can form a loop, and a loop would hang a lookup for an item that no group has. I prefer to stop that when the relation is declared, where the mistake is made. SetTextVarsFallback walks from the proposed fallback along the existing relations and throws an ArgumentException if it meets groupName. If "level" falls back to "main", then asking "main" to fall back to "level" is refused, and so is "main" to "main". As every stored relation has passed this check, the walk itself always ends, and the lookup needs no guard of its own.

The search goes into one private helper, FindGroupWithVar, which returns the first group in the chain that contains the item, or null. Both GetTextVar methods rest on it, so they cannot disagree about order. It starts with a do loop on purpose: the first TryGetValue runs even for a null group name, and that raises the same ArgumentNullException that the ContainsKey and indexer lookups on testVars raise now.

The strict read has to keep its failures as well. When the helper finds nothing, GetTextVar goes back to testVars[groupName] and then indexes the item, so an unknown group and an unknown item still end in a KeyNotFoundException as they do today. In the overload with a default, an item found in a fallback group wins over defaultValue, and the default is used only when the whole chain has nothing. For a group with no fallback the chain is one step long and the results are the present ones.

A group in the chain that is not loaded is skipped. That also covers the first one: if "level" is declared to fall back to "main" but is not added yet, reading greeting from it gives "Hello". I find that consistent, since the caller has stated explicitly where missing texts come from. Without a declared fallback, the missing group throws or gives the default as before.

HasTextVar with two arguments stays an answer about the group itself. The example program adds an item, removes it and then expects HasTextVar to be false, and code that decides whether to add an item probably relies on the same meaning. Yet a caller may also want to know whether a read will succeed, so I add an overload with includeFallback. With true it reports whether the chain holds the item, and simply gives false when no group in it is loaded; with false it is the two-argument call, including the exception for an unknown group.

The relation also needs an end to its life. RemoveTextVars drops the fallback declared for the removed group, because a later group that happens to reuse the name should not inherit it; its return value still tells only whether the group existed. Relations that point to the removed group stay, and become useful again if that group returns. ClearTextVars empties both dictionaries. GetTextVars, which hands out a whole group, should probably keep returning only that group's own items, so I leave it alone.

Tests should pin down the own item winning over the fallback, an item found two levels away, and the fallback winning over the default. They should also check that a missing item still throws KeyNotFoundException with and without a fallback, that direct and indirect loops give an ArgumentException, and that the relation is gone after RemoveTextVars, after ClearTextVars and after setting null. One more case should compare the two forms of HasTextVar for an item that exists only in the fallback group: false for the plain call, true with includeFallback.

@@ -8,6 +8,9 @@
 
         private static Dictionary<string, Dictionary<string, string>> testVars = new Dictionary<string, Dictionary<string, string>>();
 
+        // Group name -> name of the group where its missing items are searched.
+        private static Dictionary<string, string> fallbackGroups = new Dictionary<string, string>();
+
         /// <summary>
         /// Prepare text to be used by the text vars formatter.
         /// 
@@ -29,6 +32,31 @@
         }
 
         /// <summary>
+        /// Sets the group where the items missing in the given group will be searched.
+        /// The fallback group can have its own fallback, but they can not form a loop.
+        /// If fallbackGroupName is null the current fallback is removed.
+        /// </summary>
+        public static void SetTextVarsFallback(string groupName, string fallbackGroupName)
+        {
+            if (fallbackGroupName == null)
+            {
+                fallbackGroups.Remove(groupName);
+                return;
+            }
+
+            string current = fallbackGroupName;
+            while (current != null)
+            {
+                if (current == groupName)
+                {
+                    throw new ArgumentException("The group '" + groupName + "' can not fall back to itself.", "fallbackGroupName");
+                }
+                fallbackGroups.TryGetValue(current, out current);
+            }
+            fallbackGroups[groupName] = fallbackGroupName;
+        }
+
+        /// <summary>
         /// Verifies if exists a group with the given name.
         /// </summary>
         public static bool HasTextVars(string groupName)
@@ -37,10 +65,11 @@
         }
 
         /// <summary>
-        /// Removes the group with the given name.
+        /// Removes the group with the given name and forgets its fallback.
         /// </summary>
         public static bool RemoveTextVars(string groupName)
         {
+            fallbackGroups.Remove(groupName);
             return testVars.Remove(groupName);
         }
 
@@ -79,6 +108,15 @@
         }
 
         /// <summary>
+        /// Verifies if the group contains an item with the given name.
+        /// If includeFallback is true the fallback groups are searched too.
+        /// </summary>
+        public static bool HasTextVar(string groupName, string varName, bool includeFallback)
+        {
+            return includeFallback ? FindGroupWithVar(groupName, varName) != null : HasTextVar(groupName, varName);
+        }
+
+        /// <summary>
         /// Adds a new item with the given name in selected group.
         /// </summary>
         public static void AddTextVar(string groupName, string varName, string value)
@@ -103,38 +141,54 @@
         }
 
         /// <summary>
-        /// Gets the value of the item with the given name in selected group.
+        /// Gets the value of the item with the given name in selected group or in its fallback groups.
         /// </summary>
         public static string GetTextVar(string groupName, string varName)
         {
-            return testVars[groupName][varName];
-        }
-
-        /// <summary>
-        /// Gets the value of the item with the given name in selected group.
-        /// If the value not exists will return the defaultValue param.
+            // When nothing is found, the selected group reports the missing key.
+            var group = FindGroupWithVar(groupName, varName) ?? testVars[groupName];
+            return group[varName];
+        }
+
+        /// <summary>
+        /// Gets the value of the item with the given name in selected group or in its fallback groups.
+        /// If the value not exists in any of them will return the defaultValue param.
         /// </summary>
         public static string GetTextVar(string groupName, string varName, string defaultValue)
         {
-            if (testVars.ContainsKey(groupName))
-            {
-                var group = testVars[groupName];
-                if (group.ContainsKey(varName))
+            var group = FindGroupWithVar(groupName, varName);
+            return group != null ? group[varName] : defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the first group that contains the item, starting at the selected group
+        /// and following its fallbacks. Returns null if there is none.
+        /// </summary>
+        private static Dictionary<string, string> FindGroupWithVar(string groupName, string varName)
+        {
+            string current = groupName;
+            do
+            {
+                Dictionary<string, string> group;
+                if (testVars.TryGetValue(current, out group) && group.ContainsKey(varName))
                 {
-                    return group[varName];
+                    return group;
                 }
-            }
-            return defaultValue;
+                fallbackGroups.TryGetValue(current, out current);
+            }
+            while (current != null);
+            return null;
         }
 
         #endregion
 
         /// <summary>
-        /// Clears all groups.
+        /// Clears all groups and their fallbacks.
         /// </summary>
         public static void ClearTextVars()
         {
             testVars.Clear();
+            fallbackGroups.Clear();
         }
 
         #region Vars encrypt/decrypt logic
